Evaluating a bingo board can leave tiles flagged as part of a finished line when they are not. A complete_flg of 2 is meant to mark tiles on complete rows, columns or diagonals, but a 2 already in the array survives even when no line through that tile is complete, so the tiles and the recorded line states contradict each other. After evaluation of a nine-tile board, 2 should appear on exactly the tiles of finished lines. A completed tile outside them that arrives as 2 should read 1, still complete. Which lines count as complete must not change.

The LineState constructor does two jobs at once. For each row, column and diagonal it checks that every complete_flg is nonzero, and if so it writes 2 into those tiles and sets the matching entry in HorizontalLineState, VerticalLineState or DiagonalLineState. The writes go into the caller's own objects, so whatever the constructor leaves behind is what the caller then works with.

The gap is that marking only ever goes one way. A 2 is written when a line is finished, but nothing looks at a 2 that was there beforehand. Since the test for completeness is simply nonzero, an old 2 is accepted as a complete tile, which is right, and then left as a line mark, which is wrong if none of its lines is finished. The boolean arrays start out false for each new LineState, so they describe the board as it stands now, while the flags can still carry an earlier answer.

Take a board whose rows are 2,2,0 then 0,0,0 then 0,0,0. That is what remains if a top row was evaluated as finished and its third tile then went back to 0 in the same array. Under the present lines no check succeeds, all the line arrays stay false, and the flags come out as 2,2,0 in the top row: two tiles claim a line that does not exist. With the new behaviour the line arrays are equally false and the top row becomes 1,1,0. A mixed case is 1,1,1 then 2,0,0 then 0,0,0. Today it ends as 2,2,2 and 2,0,0; afterwards it ends as 2,2,2 and 1,0,0, with only the first horizontal entry true in both.

I want to separate judging from marking. The four checks first fill the line arrays from the board without touching it, and then a single pass over the nine cells decides each flag from those arrays. A cell belongs to a finished line if its row or its column is finished, if row equals column and the first diagonal is finished, or if row plus column is 2 and the second diagonal is finished. The marks then cannot disagree with the recorded lines, because they are derived from them.

A smaller option is to turn every 2 into 1 up front and leave the rest as it is. It gives the same final flags for a nine-tile board, but it destroys marks only to rebuild them, and it keeps the marking rule spread over four blocks. That spread is why nobody owns the question of what happens to a tile that no block touches, so I prefer one place that answers it for every cell.

The value to fall back to needs some care. Zero would be wrong, as it would make a completed tile incomplete and alter the next evaluation. I use 1, which is probably what an ordinary completed tile already carries; that is worth confirming against whatever fills the array. Only a stray 2 is rewritten. Zeros and any other nonzero value off a finished line keep what they have, just as they do now. On a finished line every tile still becomes 2, whatever nonzero value it had.

BingoWindow builds a LineState directly from its tiles, and the constructor signature and the public arrays stay as they are, so that call needs no adjustment. One side effect is that the marking pass always visits all nine cells, so an undersized array with an early zero in each line no longer slips through. The summary comment has to describe the new order and the correction of stray marks.

Tests should pin the two boards above, checking flags and line arrays together. A tile at the crossing of a finished row and an unfinished column must stay 2, and a centre tile with only the second diagonal finished must be 2 while a stray 2 in the first corner drops to 1. Evaluating the same array twice should give identical flags and lines the second time.

@@ -16,14 +16,18 @@
         public bool[] HorizontalLineState = new bool[3];
         public bool[] DiagonalLineState = new bool[2];
 
+        // complete_flg values written back to the tiles
+        private const int CompleteFlg = 1;      // 達成済み（ライン未完成）
+        private const int LineCompleteFlg = 2;  // 完成したラインに含まれる
+
         public LineState()
         {
         }
 
         /// <summary>
-        /// Any nonzero complete_flg counts as complete; tiles of finished lines are rewritten to 2
-        /// in the caller's array, and because 2 is still nonzero the later column and diagonal
-        /// checks see the same board.
+        /// Any nonzero complete_flg counts as complete. All lines are judged first; then tiles of
+        /// finished lines are rewritten to 2 in the caller's array, and a 2 found on a tile outside
+        /// every finished line is set back to 1. Other values are left as they are.
         /// </summary>
         public LineState(SSvBattleBingoMass[] tiles)
         {
@@ -34,32 +38,39 @@
             Func<int, int, SSvBattleBingoMass> tile = (row, column) => { return tiles[row * 3 + column]; };
 
             // 横
-            elems.Where(row => elems.All(column => tile(row, column).complete_flg != 0)).ToList().ForEach(row =>
-            {
-                elems.ForEach(column => tile(row, column).complete_flg = 2);
-                HorizontalLineState[row] = true;
-            });
+            elems.ForEach(row => HorizontalLineState[row] = elems.All(column => tile(row, column).complete_flg != 0));
 
             // 縦
-            elems.Where(column => elems.All(row => tile(row, column).complete_flg != 0)).ToList().ForEach(column =>
-            {
-                elems.ForEach(row => tile(row, column).complete_flg = 2);
-                VerticalLineState[column] = true;
-            });
+            elems.ForEach(column => VerticalLineState[column] = elems.All(row => tile(row, column).complete_flg != 0));
 
             // 左斜め
-            if (elems.All(item => tile(item, item).complete_flg != 0))
-            {
-                elems.ForEach(item => tile(item, item).complete_flg = 2);
-                DiagonalLineState[0] = true;
-            }
+            DiagonalLineState[0] = elems.All(item => tile(item, item).complete_flg != 0);
 
             // 右斜め
-            if (elems.All(item => tile(item, 2 - item).complete_flg != 0))
+            DiagonalLineState[1] = elems.All(item => tile(item, 2 - item).complete_flg != 0);
+
+            // The marks follow from the line states above, so a 2 from an earlier evaluation does
+            // not outlive its line.
+            elems.ForEach(row => elems.ForEach(column =>
             {
-                elems.ForEach(item => tile(item, 2 - item).complete_flg = 2);
-                DiagonalLineState[1] = true;
-            }
+                if (IsOnCompletedLine(row, column))
+                {
+                    tile(row, column).complete_flg = LineCompleteFlg;
+                }
+                else if (tile(row, column).complete_flg == LineCompleteFlg)
+                {
+                    tile(row, column).complete_flg = CompleteFlg;
+                }
+            }));
+        }
+
+        /// <summary>完成したラインに含まれるマスかどうか</summary>
+        private bool IsOnCompletedLine(int row, int column)
+        {
+            return HorizontalLineState[row]
+                || VerticalLineState[column]
+                || (row == column && DiagonalLineState[0])
+                || (row + column == 2 && DiagonalLineState[1]);
         }
 
         public int TotalLineCount
